The graph's MaxValue property does nothing to the plot. It is documented as the value at the top edge, but the vertical position of each point depends only on MinValue: 0 always lands on the top grid line, whatever MaxValue says. If a caller sets MaxValue to -5 to zoom in on the deeper part of a dive, the line looks the same as before. If MinValue is 0 and MaxValue is positive, every point collapses onto one flat line.

Points should be scaled so that MaxValue sits on the top grid line and MinValue on the bottom edge. The default range of -21 to 0 must look exactly as it does today.

Today GetPoint finds the height position with 9 + Lp*(pictureGraph.Height-9)/itsMinValue. If itsMinValue is 0 it uses -1 instead of the quotient. That formula has its zero fixed at the top grid line (y = 9), and only the bottom end of the scale can move. itsMaxValue is stored, returned by the getter, and causes a grid redraw in the setter. It never takes part in any coordinate. The property summary "Max value (top edge)" therefore promises something the drawing code does not do.

The cause is plain. The mapping is a proportion of one bound only, and it quietly assumes the other bound is 0. It works for the defaults because itsMaxValue starts at 0. As soon as a caller moves the top of the scale, the assumption is wrong and the points no longer line up with the range the caller set.

Two examples with the default height of 232, where pictureGraph.Height-9 is 223, show the effect. With MinValue -21 and MaxValue 0, a value of -10 gives -2230/-21 = 106 after integer division, so y = 115. If MaxValue is now set to -5, nothing changes: -10 still lands at y = 115, and -5 lands at 9 + (-1115/-21) = 9 + 53 = 62 instead of the top line. The second case is worse. With MinValue 0 and MaxValue 30, the guard picks -1 for every point, so every value is drawn at y = 8 and the graph is a flat line.

The fix is an ordinary linear map from the interval between MaxValue and MinValue onto the vertical span from 9 down to the bottom edge. The offset below the top line becomes (itsMaxValue - Lp)*(Height-9)/(itsMaxValue - itsMinValue). This reduces exactly to the old expression when itsMaxValue is 0. The numerator becomes -Lp*223 and the divisor becomes -itsMinValue. C# integer division truncates toward zero, so (-a)/b and a/(-b) give the same result. The default range therefore produces the same pixels as before: -21 maps to 223 + 9 = 232, 0 maps to 9, and -10 still maps to 115. The test values Add(0) and Add(-10) land where they always have.

With the new map and MaxValue -5, the range is 16. A value of -5 maps to the top line at 9, -21 maps to 9 + 223 = 232, and -10 maps to 9 + 1115/16 = 9 + 69 = 78. With MinValue 0 and MaxValue 30, a value of 15 maps to 9 + 3345/30 = 9 + 111 = 120, where it was 8 before.

When the two bounds are equal, the range is empty and there is nothing to divide by. The old code had a matching case: it used -1 when itsMinValue was 0, which put points at y = 8. I keep -1 as the fallback for a zero range. With both bounds at 0 the result is identical to today, and the equal-bounds case keeps the same "just above the top line" placement instead of throwing DivideByZeroException inside Paint. I also keep the later line that moves a computed y of 0 to -1, because nothing about this problem calls for changing it.

The bounds can also be inverted, with MaxValue below MinValue. The range is then negative and the formula still puts MaxValue at 9 and MinValue at the bottom, so the axis simply flips. I prefer that to rejecting the values. The MinValue and MaxValue setters never validated anything, and a caller may set MinValue and MaxValue one after the other, passing through an inverted state in between.

One detail of the arithmetic is new. The old expression multiplied a single value by the pixel span, but the new one also subtracts the two bounds. With extreme property values, itsMaxValue - itsMinValue or itsMaxValue - Lp could overflow int before the division, which would make points jump around wildly. I do the range, the difference and the product in long and cast the quotient back to int. For any sensible depth range the result is the same as int arithmetic.

I considered a cheaper alternative: subtract itsMaxValue from Lp and keep dividing by itsMinValue. That would move the top but leave the scale tied to the old span, so the bottom edge would stop matching MinValue. Using the full range in the divisor is what makes both documented edges true at once. No other code needs to change. DrawData and DrawCursor both go through GetPoint, and the MinValue and MaxValue setters already redraw the grid and refresh the picture, so the new mapping reaches the screen as soon as either bound changes. I only update the comments that describe the mapping: the header, the field notes and the two property summaries. The itsMinValue note currently explains the scale through MinValue alone.

A test should check the default range through GetPoint: -21 at 232, 0 at 9, -10 at 115. It should check that MaxValue -5 places -5 at 9 and -10 at 78, and that equal bounds give y = 8 without an exception. Since GetPoint is private, a test would reach it by reflection, the same way the existing tests read itsCursorPosition.

@@ -4,6 +4,9 @@
  * PictureBox. The line and the circle are drawn on top of that bitmap in the Paint handler, so
  * they are redrawn from the stored values on every repaint. Add and the property setters also draw
  * at once through CreateGraphics.
+ *
+ * Values are scaled linearly between MaxValue, which lies on the top grid line at y = 9, and
+ * MinValue, which lies on the bottom edge.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,14 @@
 		private System.Drawing.Color bk_color;
 
 		/// <summary>
-		/// Value mapped to the bottom edge; with the default of -21, a point of -21 lands at the
-		/// bottom and 0 lands at y = 9.
+		/// Value mapped to the bottom edge. With the defaults of -21 and 0, a point of -21 lands
+		/// at the bottom and 0 lands at y = 9.
 		/// </summary>
 		private int itsMinValue = -21;
+		/// <summary>
+		/// Value mapped to the top grid line at y = 9. When it equals itsMinValue the range is
+		/// empty and every point is placed at y = 8.
+		/// </summary>
 		private int itsMaxValue = 0;
 		private int itsFixedPoints = 20;
 		private ArrayList arrData = new ArrayList();
@@ -91,8 +98,12 @@
 
 			// Integer width position.
 			int xi = (int)(idx * stepX);
-			// Integer height position.
-			int yi = 9 + ( itsMinValue != 0 ?  Lp*(pictureGraph.Height-9) / itsMinValue : -1 );
+			// Integer height position. itsMaxValue maps to the top grid line at y = 9 and
+			// itsMinValue to the bottom edge; values in between are scaled linearly. If the bounds
+			// are swapped the axis is simply flipped. The arithmetic is done in long so a wide
+			// range or a large value cannot overflow before the division.
+			long range = (long)itsMaxValue - itsMinValue;
+			int yi = 9 + ( range != 0 ? (int)(((long)itsMaxValue - Lp)*(pictureGraph.Height-9) / range) : -1 );
 			// A computed y of 0 is moved to -1.
 			yi = yi != 0 ? yi : -1;
 	
@@ -157,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Min value (bottom edge)
+		/// Min value (bottom edge). Points with this value are drawn on the bottom edge of the
+		/// graph.
 		/// </summary>
 		public int MinValue
 		{
@@ -172,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Max value (top edge)
+		/// Max value (top edge). Points with this value are drawn on the top grid line; together
+		/// with MinValue it sets the vertical scale.
 		/// </summary>
 		public int MaxValue
 		{
